Resuming a character animation event can put the clip in the wrong place. When playSpeed is anything other than 1, the clip restarts at the real seconds played instead of the position it had reached, so it visibly jumps. The position also drifts when pause is called twice in a row, or when resume is called on a clip that is already running; the latter can even seek to a negative time. A resumed clip should carry on from where it stopped at any play speed and for any order of pause and resume calls. Results at normal speed with alternating calls must stay the same.

The event promises that a resumed clip carries on from where it stopped. It keeps that promise with two real-time stamps: triggerTime, set when the event fires, and pausedTime, set on each pause. On resume it seeks to pausedTime minus triggerTime, then pushes triggerTime forward by the length of the pause. That difference is a count of real seconds, and it is written straight into currAnimationState.time, which Unity measures in seconds of the clip.

The two units agree only when the clip runs at normal speed. The PlayAnimation call just before the seek passes playSpeed, so the clip is evidently meant to run faster or slower than real time. Take a playSpeed of 1.5, a trigger at 10 s and a pause at 12 s. The clip has moved 3 s, but the present code seeks to 2 s and the character snaps back a full second. At half speed the error goes the other way: the clip has moved 1 s and the seek skips ahead to 2 s.

The second weakness is that the stamps assume strictly alternating calls. A repeated pause overwrites pausedTime. With a trigger at 10 s and pauses at 12 s and 14 s, the seek goes to 4 s although the clip stopped at 2 s, because two seconds of standing still are counted as play. A repeated resume is worse. After a pause at 12 s and a resume at 15 s, triggerTime is 13 s; a second resume at 17 s seeks to 12 minus 13, which is minus 1 s, and then moves triggerTime to 18 s, a moment that has not come yet. Every later pause measures from that wrong base.

Both faults come from the same place: the clip position is never held as such, only inferred from two stamps. So I want to hold it directly, in clip seconds, together with the moment the current running stretch began and whether the clip is paused. One small helper brings the position up to now. While the clip runs, it adds the elapsed real time multiplied by playSpeed; while it is paused, it adds nothing. In both cases it starts the next stretch from the current moment.

Simply multiplying the existing difference by playSpeed would cure the first example and nothing else. The stamps would still be corrupted by repeated calls. It would also apply one speed to the whole history. playSpeed is a public field, so something may change it between a pause and a resume, and rescaling everything would then move a position that had already been reached. Adding each stretch as it ends keeps the earlier part fixed and uses the new speed only for what follows the resume.

Another route would be to read currAnimationState.time when pausing and write the same value back. That is tempting, but by that point Pause has already changed the state and stopped the clip, so the reading would have to move earlier, and I would be relying on the current state still belonging to this event's clip. The existing code also chooses unscaled real time on purpose and says so in a comment. I keep that choice and move the explanation to the helper, where the measuring now happens.

For repeated calls I prefer correct measurement to an early return. Pause still changes the state and stops the clip every time it is called, and Resume still restarts the clip or enters the state again every time; somebody may lean on those effects. Only the position becomes reliable. In the double pause above, the second call adds nothing and the seek goes to 2 s. In the double resume, the call at 17 s adds the two seconds run since 15 s and seeks to 4 s, which is where the clip already is.

Firing the event must reset all three values, including the paused mark. Otherwise an event that is paused and then fired again would be treated as still paused, and its next pause would record no play time at all. A track group keeps the event as its CurrentAnim, and the members reached through that reference keep their names and signatures, so nothing outside has to change.

At a playSpeed of 1 with alternating calls the numbers match today's. A trigger at 10 s and a pause at 12 s give a seek to 2 s, and after a resume at 15 s a pause at 16 s measures 3 s. At 1.5 the same sequence gives 3 s and then 4.5 s. A position beyond the end of the clip is passed on unclamped, as it is now, which leaves the wrap mode to deal with it. A negative playSpeed gives a negative position; that suits a looping clip started at zero, but how the controller starts a reversed clip still has to be checked.

Tests should pin the seek value after one pause at speeds 1, 1.5 and 0.5, and after a second pause and resume, so that the accumulation is covered. They should also cover two pauses in a row, two resumes in a row, and a fresh trigger on a paused event. Since the timing reads the real clock, those checks need a small tolerance. The comments that describe the old stamps, including the summary at the top, have to change along with the arithmetic, because they explain a subtraction that will no longer exist.

@@ -1,7 +1,8 @@
 /*
  * Puts the actor into animState when fired, also plays clipName when that state is STATE_PLAY_ACT,
  * and registers this event as the track group's current animation. Pause and Resume track the clip
- * position in real time, so a resumed clip carries on from where it stopped.
+ * position from the real time played and playSpeed, so a resumed clip carries on from where it
+ * stopped. Only time in which the clip runs is counted, however often either of them is called.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
         public float playSpeed = 1;
 
         ClientCha clientChar;
-        float triggerTime;
-        float pausedTime;
+        // Position reached in the clip, in clip seconds, as of runningSince.
+        float clipPosition;
+        // Real time up to which clipPosition has been worked out.
+        float runningSince;
+        // While this is set, passing time does not move clipPosition.
+        bool clipPaused;
 
         public GlobalDefine.RoleState animState;
         public override void Trigger(GameObject actor)
@@ -39,9 +44,11 @@
                     }
 
                     this.ActorTrackGroup.CurrentAnim = this;
-                    // Unscaled real time is used, so time-scale changes do not alter the measured
-                    // play time.
-                    triggerTime = Time.realtimeSinceStartup;
+                    // Each firing counts from zero again, even if the previous one was left
+                    // paused.
+                    clipPosition = 0f;
+                    runningSince = Time.realtimeSinceStartup;
+                    clipPaused = false;
                 }
             }
         }
@@ -56,7 +63,9 @@
                 // is.
                 clientChar.stateManager.ChangeState(GlobalDefine.RoleState.STATE_PLAY_ACT, 0f, false);
                 clientChar.animationController.StopAniamtion();
-                pausedTime = Time.realtimeSinceStartup;
+                // A second pause in a row finds clipPaused set and leaves the position alone.
+                AdvanceClipPosition();
+                clipPaused = true;
             }
         }
 
@@ -66,6 +75,11 @@
                     && clientChar.stateManager != null
                     && clientChar.animationController != null)
             {
+                // A paused clip keeps the position it stopped at. One that is still running is
+                // brought up to date, so restarting it does not move it.
+                AdvanceClipPosition();
+                clipPaused = false;
+
                 // A state without a clip has no position to restore, so it is simply entered
                 // again.
                 if (animState != GlobalDefine.RoleState.STATE_PLAY_ACT)
@@ -77,15 +91,27 @@
                     if (!string.IsNullOrEmpty(clipName))
                     {
                         clientChar.animationController.PlayAnimation(clipName, replayAnim, wrapMode, crossFadeTime, playSpeed, 0);
-                        // Seeks to the time played before the pause. Example: triggered at 10 s
-                        // and paused at 12 s gives a seek to 2 s.
-                        clientChar.animationController.currAnimationState.time = pausedTime - triggerTime;
+                        // Seeks to the position reached in the clip. Example: triggered at 10 s
+                        // and paused at 12 s gives a seek to 2 s at a playSpeed of 1, and to 3 s
+                        // at 1.5.
+                        clientChar.animationController.currAnimationState.time = clipPosition;
                     }
                 }
-                // Moving triggerTime forward by the pause length keeps the next pause correct.
-                // Example: resuming at 15 s moves it to 13 s, so a pause at 16 s measures 3 s.
-                triggerTime += Time.realtimeSinceStartup - pausedTime;
             }
+        }
+
+        // Adds the clip seconds run since runningSince, or none while the clip is paused, and
+        // starts the next stretch from now. Unscaled real time is used, so time-scale changes do
+        // not alter the measured play time. Example: running for 2 s at a playSpeed of 1.5 adds
+        // 3 s.
+        void AdvanceClipPosition()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!clipPaused)
+            {
+                clipPosition += (now - runningSince) * playSpeed;
+            }
+            runningSince = now;
         }
     }
 }
